When a hub connection closes, the reconnect loop keeps creating new connections and trying to start them, pausing between attempts, and it never stops until one succeeds. If the hub URL is wrong or the server is gone for good, the thread that raised Closed is blocked forever, and the application is never told that it has lost its notifications. I want an optional cap on how many failed reconnect attempts a hub may make. When the cap is reached, the hub should give up, log it, and notify the application so it can react. Without a cap, behaviour stays as it is today.

Today `HubConnection_Closed` calls `HubReconnecting` directly on the thread that raised Closed. `HubReconnecting` returns at once if `_isTryConnecting` is already true. Otherwise it sets the flag under `_objLock` and loops while the flag is true. Each pass sleeps for `Utils.TIMEOUT_WAITER`, then blocks on `StartHubAsync().Result`. Only a `true` result clears the flag. `StartHubAsync` returns `false` whenever creating, starting or joining fails, or when the connection ends in a state other than Connected. So a hub whose server stays unreachable returns `false` forever, and the loop never ends.

This causes two problems. First, the thread that raised Closed is parked indefinitely. Second, nothing outside the class learns that the hub has effectively died. The only trace is the error log from each `StartHubAsync` that fails with an exception. The application keeps running as if notifications might still arrive.

The fix I want is an optional attempt limit, supplied when the hub is built. The natural place is a new trailing constructor parameter, `int maxReconnectAttempts = 0`. Zero means "no limit", which is exactly today's behaviour. The known construction site builds the hub with four arguments, `new Hub<THubConnection, TAction>(endpointUrl, conId, hubUrl, actionReceivedMessage)`. Because the new parameter is optional, that call still compiles and still retries forever. A negative value makes no sense as a count. I reject it in the constructor with `ArgumentOutOfRangeException`, using a Portuguese message like the other texts in the class, so the mistake shows up at construction instead of silently meaning "unlimited". I also expose the value through a read-only `MaxReconnectAttempts` property, so code holding a hub can see how it was configured.

I considered putting the limit on the static side next to `_isTryConnecting`. That would make it shared by every hub of the same closed generic type, the same way the flag is, and it would be awkward to set. The limit belongs to the instance, like the URL and the condominium id. The counter of failed attempts is even more local: it lives inside one run of `HubReconnecting`. Each new Closed event that actually enters the loop therefore starts counting from zero. That matches what a caller would expect from "attempts per disconnection".

Giving up also needs to reach the application. Logging alone does not let the caller restart, switch URLs or show something to the user. So I add a public `ReconnectAttemptsExhausted` event of type `Action`, a parameterless form of the `Action<TAction>` callback the class already uses for messages. It is raised only when the limit is positive and has been reached. It runs on the same thread that ran the loop, which is the thread that raised Closed, and I say so in its doc comment. A handler that throws should not escape into the SignalR client's Closed dispatch. I therefore wrap the invocation in try/catch and log the exception through `Utils.SaveLog` with `EnumBiometryLog.Error`. That mirrors how the `broadcastMessage` callback is guarded. The log call is not awaited, following the other connection handlers, since `HubReconnecting` is synchronous.

Inside the loop, the success branch stays as it is. On failure I increment `failedAttempts`. When `_maxReconnectAttempts > 0 && failedAttempts >= _maxReconnectAttempts`, I clear `_isTryConnecting` under the lock. The `while` condition then ends the loop after this pass, with no extra break needed. Before raising the event, I write an Alert log line using the string overload the class already calls with `EnumBiometryLog.Alert`. The line includes the limit: "Limite de N tentativas de reconexão com o hub atingido". I clear the flag before raising the event on purpose. If a handler decides to call `StartHubAsync` again and that connection later closes, the next Closed must be able to enter the loop instead of being turned away by a stale flag.

Here is an example with `Utils.TIMEOUT_WAITER` pauses and starts that fail twice, then succeed. Under the present lines, the loop sleeps three times and connects on the third start. With a limit of 0 or 3, the new lines do exactly the same. With a limit of 2, the loop sleeps twice, sees the second `false`, and sets `failedAttempts` to 2, which is at the limit. It then clears the flag, logs "Limite de 2 tentativas de reconexão com o hub atingido", raises the event and returns. No third start happens. With a permanently unreachable server and a limit of 5, there are five sleeps and five starts, each logging its own error, followed by the give-up log and the event. Today that case never ends.

There are some edge cases. The flag is still static per closed type, so two hubs of the same type still share one loop. If the second hub's Closed arrives while the first hub is retrying, it is dropped exactly as today. The limit applied is the one of the instance that owns the running loop. I leave this sharing alone, because it is documented behaviour and changing it is a separate decision. When the limit is 1, the loop gives up after a single failed start, which is the least a positive limit can mean. When the limit is reached, no new connection has subscribed to Closed, because `StartHubAsync` subscribes only after a successful start. So nothing will re-enter the loop by itself, and the hub is truly idle until the application acts.

Some comments become false and must be updated. The file header says the Closed handler "retries StartHubAsync until it succeeds". It now does so until it succeeds or, when a limit is given, until that many attempts have failed. The comment in `HubConnection_Closed` says the thread "stays blocked until a new connection succeeds". That needs the same qualification. The loop's example comment keeps its three-sleep example and gains the limit-of-two variant, so readers see both paths.

Nothing else in `StartHubAsync` changes. Connection creation, timeouts, the proxy, the message callback and the `Join` invocation stay the same, as do the Reconnecting, Reconnected, ConnectionSlow and Error handlers. Existing log texts are untouched. The only new texts are the give-up message and the exception message for a negative limit.

A test should pin down several things. The four-argument constructor leaves `MaxReconnectAttempts` at 0. A negative limit throws `ArgumentOutOfRangeException` naming `maxReconnectAttempts`. With a hub type whose start always fails, driving the loop with a limit of 2 calls the start exactly twice, raises `ReconnectAttemptsExhausted` once, and leaves `_isTryConnecting` false. With a limit of 0 and a start that fails then succeeds, the event is never raised and the flag ends false as today. A throwing event handler must not propagate out of the loop. Exercising this needs a short `Utils.TIMEOUT_WAITER` or a fake connection type. That setup still has to be checked against the existing test helpers, which probably already stand up hubs by name.

@@ -2,8 +2,8 @@
  * Connects to a SignalR hub, invokes Join with one condominium id and hands each broadcastMessage
  * payload to a callback. Failures are logged through Utils.SaveLog. StartHubAsync builds a fresh
  * THubConnection on every run. Once connected, it subscribes to Closed, whose handler retries
- * StartHubAsync until it succeeds. The retry flag and its lock are static, so they are shared
- * across hubs of the same type arguments.
+ * StartHubAsync until it succeeds or, when a limit is given, until that many attempts have failed.
+ * The retry flag and its lock are static, so they are shared across hubs of the same type arguments.
  */
 using System;
 using System.Threading;
@@ -28,13 +28,32 @@
         private string _conId;
         private string _hubUrl;
         private Action<TAction> _actionReceivedMessage;
-
-        public Hub(string endpointUrl, string conId, string hubUrl, Action<TAction> actionReceivedMessage)
-        {
+        private int _maxReconnectAttempts;
+
+        /// <summary>
+        /// Raised on the thread that ran the retry loop when the reconnect limit is reached
+        /// without a successful start. Never raised when the limit is zero (unlimited).
+        /// </summary>
+        public event Action ReconnectAttemptsExhausted;
+
+        public Hub(string endpointUrl, string conId, string hubUrl, Action<TAction> actionReceivedMessage, int maxReconnectAttempts = 0)
+        {
+            if (maxReconnectAttempts < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts), "O limite de tentativas de reconexão não pode ser negativo");
+
             this._endpointUrl = endpointUrl;
             this._conId = conId;
             this._hubUrl = hubUrl;
             this._actionReceivedMessage = actionReceivedMessage;
+            this._maxReconnectAttempts = maxReconnectAttempts;
+        }
+
+        /// <summary>
+        /// Number of failed starts after which the retry loop gives up. Zero means no limit.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return _maxReconnectAttempts; }
         }
 
         public async Task<bool> StartHubAsync()
@@ -113,7 +132,7 @@
         private void HubConnection_Closed()
         {
             // Runs the retry loop on the thread that raised Closed. That thread stays blocked
-            // until a new connection succeeds.
+            // until a new connection succeeds or the reconnect limit, if any, is reached.
             HubReconnecting();
         }
 
@@ -137,7 +156,9 @@
 
             // Each pass sleeps for Utils.TIMEOUT_WAITER, then blocks on a new StartHubAsync. For
             // example, starts that fail twice and succeed on the third try sleep three times
-            // before the flag is cleared and the loop ends.
+            // before the flag is cleared and the loop ends. With a limit of 2 the same sequence
+            // gives up after the second failure instead, and no third start is made.
+            int failedAttempts = 0;
             while (_isTryConnecting == true)
             {
                 Thread.Sleep(Utils.TIMEOUT_WAITER);
@@ -152,6 +173,30 @@
                         _isTryConnecting = false;
                     }
                 }
+                else
+                {
+                    failedAttempts++;
+                    if (_maxReconnectAttempts > 0 && failedAttempts >= _maxReconnectAttempts)
+                    {
+                        // The flag is cleared before notifying, so a handler that starts the hub
+                        // again lets a later Closed enter this loop.
+                        lock (_objLock)
+                        {
+                            _isTryConnecting = false;
+                        }
+
+                        Utils.SaveLog(WinAppContext.AuthenticationTicket, WinAppContext.SelectedCondoId, EnumBiometryLog.Alert, $"Limite de {_maxReconnectAttempts} tentativas de reconexão com o hub atingido").ConfigureAwait(false);
+
+                        try
+                        {
+                            ReconnectAttemptsExhausted?.Invoke();
+                        }
+                        catch (Exception error)
+                        {
+                            Utils.SaveLog(WinAppContext.AuthenticationTicket, WinAppContext.SelectedCondoId, EnumBiometryLog.Error, error).ConfigureAwait(false);
+                        }
+                    }
+                }
             }
         }
         #endregion
